Two HatchingStyle objects that draw exactly the same hatching can compare as different. A line colour given by name, such as Color.Black, does not match the unnamed colour with the same alpha, red, green and blue values, and an angle of 0 does not match an angle of one full turn. Styles should compare equal whenever their colour values agree and their angles point the same way, within the existing tolerance, and equal styles must give equal hash codes. LineColor and Angle should still return exactly what was set, and genuinely different colours or directions must stay different.

The static Equals decides whether two styles are the same by comparing five fields. Pattern id and line colour go through ==, while weight, scale and angle go through Tol.defaultTol.isEqual. For pattern id, weight and scale that is a sensible reading of "the same hatching". For colour and angle it is not, because both types of value have more than one way of writing the same thing, and the present lines compare the way it is written instead of what it means.

Colour first. The == on System.Drawing.Color does not only look at the four channels; it also takes into account whether the colour is a known or named one. Color.Black and Color.FromArgb(255, 0, 0, 0) therefore compare unequal although every channel agrees. This is easy to run into: one style is given a named colour in code, while another gets its colour from a picker or from stored data, which probably yields an unnamed one. The lines drawn are the same black, yet the styles are reported as different.

Now the angle. It is a rotation in radians, so adding a whole turn changes nothing on screen. The present comparison treats it as a plain number: 0 and 6.283185307179586 are more than six apart, far outside any reasonable tolerance, and so they count as different. The same goes for -15 and 345 degrees once converted. The section plane command shows this angle to the user in degrees, so values such as 360 or a negative angle are quite natural input.

For the colour I compare ToArgb on both sides. It packs alpha, red, green and blue into one integer and ignores the name, which is exactly the question being asked. Alpha stays part of the comparison, so a half transparent red still differs from an opaque one. One consequence is worth knowing: Color.Empty and Color.FromArgb(0, 0, 0, 0) now match as well, since both pack to 0. Both are fully transparent, so I consider that right for a hatch line.

For the angle I keep the direct tolerance check as the first step and only go further when it fails. That way every pair of angles accepted today is still accepted, whatever isEqual does in detail. The second step takes the difference, reduces it with System.Math.IEEERemainder against a full turn, and asks whether the result is zero within the same tolerance. I introduce no second tolerance, because a separate angular threshold would be a new policy that nothing here asks for.

The choice of IEEERemainder over the % operator matters. With %, a difference slightly below a full turn leaves a remainder of almost 6.28, which looks far from zero even though the two directions nearly coincide. IEEERemainder rounds to the nearest multiple, so its result lies between minus pi and pi and is small on both sides of a full turn. Rounding errors from converting degrees to radians fall on either side, so this is the case that has to work.

A tempting alternative is to normalise on the way in: wrap the angle and strip the name from the colour when the properties are assigned. I decide against it because callers would then read back something other than what they set. The section plane command converts Angle to degrees for display, and a user who enters 360 would see 0 instead. It would also alter what gets saved, and values arriving from storage would need the same treatment. Comparing by meaning leaves the data alone.

I also consider treating half a turn as equal, since a set of plain parallel lines looks the same after 180 degrees. The pattern is only a string id here, though, and it may name something without that symmetry. A full turn is the only rotation that is harmless for every pattern, so that is where I stop. An angle of pi / 4 and one of 5 * pi / 4 differ by pi, the remainder keeps that magnitude, and the styles remain unequal.

GetHashCode has to move together with the comparison. It mixes the hash of the pattern id with mLineColor.GetHashCode(), and the colour's own hash depends on its name as well as its value. If only Equals changed, a named and an unnamed black would be equal but normally hash apart, and a dictionary or set would miss the match. Mixing in ToArgb instead fixes that. Angle is already left out of the hash, so the turn handling needs nothing there, but the comment on why fields are excluded has to describe the new rule.

To make it concrete, take two styles alike except that one has Color.Black and angle 0, the other Color.FromArgb(255, 0, 0, 0) and angle 2 * pi. Under the present lines the colour check already returns false, and the angle check would too. Under the new lines both colours pack to -16777216, the angle difference of about -6.283 reduces to zero, and the result is true. Both hashes mix the same two integers.

The visible effect for callers is limited to comparison: ==, != and both Equals overloads give the new answer for such pairs, and the numeric hash codes change. A hash code is an in-process value, so I expect nobody stores it, though that is probably worth a quick search. Code that uses inequality to detect a change would now ignore a switch from 0 to 360 degrees, which is correct for redrawing. I describe the rule in the remarks on LineColor, Angle and Equals so that it is not a surprise.

Tests should pin both directions. Equal cases are a named against an unnamed colour, 0 against a full turn, -15 against 345 degrees, and an angle a hair below a full turn against 0, with the hash codes checked for each. Unequal cases are two colours that differ only in alpha, and two angles half a turn apart. One more assertion should confirm that Angle still returns 2 * pi after being set to it, so that nobody later moves the wrapping into the property. The existing framework test with rounding noise in weight and scale should keep passing, since those comparisons are untouched.

@@ -55,6 +55,10 @@
         }
 
         /// <summary> Gets or sets the hatch line <see cref="Color"/>. </summary>
+        /// <remarks>
+        /// The color is kept exactly as it was set. Comparing styles looks only at its alpha, red,
+        /// green and blue values, so a named color matches the unnamed color with the same values.
+        /// </remarks>
         public Color LineColor
         {
             get { return mLineColor; }
@@ -76,6 +80,10 @@
         }
 
         /// <summary> Gets or sets the angle in radians of the hatch lines. </summary>
+        /// <remarks>
+        /// The angle is kept exactly as it was set and is not wrapped into a single turn. Comparing
+        /// styles ignores whole turns, so an angle of 0 matches an angle of 2 * PI.
+        /// </remarks>
         public double Angle
         {
             get { return mAngle; }
@@ -100,6 +108,11 @@
 
         /// <summary> Returns if <paramref name="left"/> is equal to <paramref name="right"/>. </summary>
         /// <returns> True if the <para><paramref name="left"/> is equal to <paramref name="right"/></para>. </returns>
+        /// <remarks>
+        /// Styles are equal when they draw the same hatching. How a color was created and how many
+        /// whole turns an angle contains make no difference to that. The owning document is not
+        /// compared.
+        /// </remarks>
         public static bool Equals(HatchingStyle left, HatchingStyle right)
         {
             // The same reference, including both operands being null, counts as equal without
@@ -114,15 +127,15 @@
                 return false;
             }
 
-            // The pattern id and color must match exactly. Weight, scale and angle only need to
-            // agree within the default tolerance, so a scale of 1.0 and one off by a tiny rounding
-            // error still compare equal.
+            // The pattern id and the color values must match exactly. Weight, scale and angle only
+            // need to agree within the default tolerance, so a scale of 1.0 and one off by a tiny
+            // rounding error still compare equal. Angles may also differ by whole turns.
             return (
                 left.mPatternId == right.mPatternId &&
-                left.mLineColor == right.mLineColor &&
+                IsSameLineColor(left.mLineColor, right.mLineColor) &&
                 Tol.defaultTol.isEqual(left.mLineWeight, right.mLineWeight) &&
                 Tol.defaultTol.isEqual(left.mScale, right.mScale) &&
-                Tol.defaultTol.isEqual(left.mAngle, right.mAngle)
+                IsSameAngle(left.mAngle, right.mAngle)
                 );
         }
 
@@ -137,10 +150,11 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // The hash combines only the two fields that Equals compares exactly: weight, scale
+            // The hash combines only the two values that Equals compares exactly: weight, scale
             // and angle are compared within a tolerance, so styles equal under it must not hash
-            // apart.
-            return HashUtil.MixCodes(mPatternId.GetHashCode(), mLineColor.GetHashCode());
+            // apart. The color goes in as its ARGB value, because the hash of a Color also depends
+            // on its name, which Equals ignores.
+            return HashUtil.MixCodes(mPatternId.GetHashCode(), mLineColor.ToArgb());
         }
 
         /// <inheritdoc/>
@@ -183,6 +197,38 @@
             }
         }
 
+        #region Private Comparison Helpers
+
+        /// <summary> One full turn in radians. </summary>
+        private const double FullTurn = 2.0 * System.Math.PI;
+
+        /// <summary> Returns if two line colors have the same alpha, red, green and blue values. </summary>
+        /// <returns> True if hatch lines in both colors look the same. </returns>
+        private static bool IsSameLineColor(Color left, Color right)
+        {
+            // The == operator of Color also compares the name, so Color.Black would differ from
+            // the unnamed color with the same values.
+            return left.ToArgb() == right.ToArgb();
+        }
+
+        /// <summary> Returns if two angles in radians point in the same direction. </summary>
+        /// <returns> True if the angles agree within the default tolerance, ignoring whole turns. </returns>
+        private static bool IsSameAngle(double left, double right)
+        {
+            if (Tol.defaultTol.isEqual(left, right))
+            {
+                return true;
+            }
+
+            // The remainder is the signed distance to the nearest whole number of turns. It is
+            // close to zero both just below and just above a full turn, which the % operator
+            // would not give.
+            double offset = System.Math.IEEERemainder(left - right, FullTurn);
+            return Tol.defaultTol.isEqual(offset, 0.0);
+        }
+
+        #endregion Private Comparison Helpers
+
         #region Private Variables
 
         /// <summary>
